The shared list of CSS class names only supplies single names. An element that needs several at once, such as a selected calendar day from another month or an attention pane, leaves every caller to pick the names for its state and join them with spaces by hand. That is easy to get wrong: a missing space silently yields a class no stylesheet knows. Let callers describe the state of a button, calendar day, pane, list position or small-variant visibility and get the finished class value, and let them join arbitrary names safely. Existing names and values must stay as they are.

The class today is a flat set of string constants. That answers the question of what a class is called, but not which classes an element carries in a given state. SelectedButton, CalendarSelectedDay and AttentionPane are all names for a state, and a state is normally something a caller holds as a boolean. The step from that boolean to the text of a class attribute happens outside this class, probably in several controls, each in its own way.

The step is small but fragile. A class attribute is a space-separated list, so CalendarOtherMonthDay + CalendarSelectedDay compiles happily and gives calendar-otherMonthDaycalendar-selectedDay, one name that matches nothing. The page renders without error and merely looks wrong. The opposite slip, a separator in front of a name that turns out to be absent, is harmless in a browser but makes the output untidy and awkward to compare in a test.

The foundation is therefore a Combine method that takes any number of names, skips null and empty ones, and puts one space between the rest. Skipping the empties is what makes it pleasant to use: a state that does not apply can be passed as null from a conditional expression, and no caller has to think about separators. Combine(Bold, null, Quiet) gives "bold quiet", and Combine with no arguments gives an empty string.

On top of it I want a few methods that know this file's own groups. GetButtonClass always starts from Button and appends DefaultButton and SelectedButton as they apply. The two flags are independent, because a default button can also be selected. With both set the result is "button defaultButton selectedButton"; with neither it is plain "button". GetCalendarDayClass works the same way over CalendarDay, CalendarOtherMonthDay and CalendarSelectedDay. For a selected day of a neighbouring month, a caller today has to write out the joining itself; the new call gives "calendar-day calendar-otherMonthDay calendar-selectedDay".

Panes are different, because DefaultPane and AttentionPane read as alternatives rather than as states that add up. GetPaneClass therefore takes a single flag and always yields exactly one of the two after Pane: "pane attentionPane" for true and "pane defaultPane" for false. Two flags would allow a pane that claims to be both or neither, which has no sensible meaning here. The ShowSm and HideSm pair has the same shape, so GetVisibilitySmClass picks one of them, "show-sm" or "hide-sm", with no base class in front.

First and Last need a little more than a flag, since what a caller has while rendering a list is an index and a count. GetPositionClass takes those two and compares the index with zero and with count - 1. For three items, the indexes 0, 1 and 2 give "first", an empty string and "last". The case worth care is a list of one: index 0 of 1 satisfies both comparisons and must give "first last". A hand-written if/else chain tends to lose the second name there, which is a good reason to settle it once.

I considered adding combined constants instead, one per useful combination. That keeps the class purely constant, but two independent flags already need four values, and the caller would still have to choose among them, so the real work would stay where it is. An enum of states per group is another route, yet it introduces new types for what two booleans express clearly. Extension methods on some control type would tie a plain list of names to a user interface class, and nothing here has that dependency.

The implementation of Combine can stay simple. These lists hold two or three short names, so appending to a string is clear enough and needs no import. I do not drop duplicates: a repeated name in a class attribute has no effect, and removing it would cost more code than it is worth. I also do not trim or inspect the parts, so a part that already holds several names passes through unchanged. That means results nest: Combine(GetPaneClass(true), Bold) gives "pane attentionPane bold".

One input deserves a mention. A null name among the arguments is expected and skipped, but a null array in place of the arguments is a programming mistake, and the loop fails on it with the usual NullReferenceException. I leave that alone, because no call in this class passes one and quietly returning an empty string would hide the mistake.

The comment at the top needs attention, because it says that each member is a const whose value is copied into callers at compile time. With methods in the class that is no longer true of every member. The distinction also matters in practice: if a class name changes, an assembly that uses the constant directly keeps the old text until it is rebuilt, while one that calls a method gets the new text as soon as this assembly is replaced. The comment should say both, so nobody is surprised by a mix of the two.

For existing callers nothing moves. No constant changes its name, value or const nature, so uses in attributes, case labels or other constants keep compiling. The new method names all begin with Get or are Combine, so they do not collide with constants such as Button or Pane. What still has to be checked is whether the stylesheets expect the base class next to the state class for buttons and panes; that is probably so, but each control should be verified when it moves over to these methods.

Tests should pin the exact strings, since the order and spacing are the whole contract. For buttons and calendar days that is all four flag combinations each, and for panes and visibility both values. For positions it is the first, middle and last of three and the single item. For Combine it is no arguments, only nulls and empties, and an absent name at the start, middle and end, to prove that no stray or doubled space appears.

@@ -1,9 +1,10 @@
 /*
  * Collects CSS class names as string constants, so code can refer to a class by name instead of
  * repeating the literal. Related names are grouped: button states, calendar parts, pane and form
- * templates, property editor panels, and show/hide helpers. Each member is a const, so its value
- * is copied into every use at compile time, and callers in other assemblies see a changed value
- * only after they are rebuilt.
+ * templates, property editor panels, and show/hide helpers. Each class name is a const, so its
+ * value is copied into every use at compile time, and callers in other assemblies see a changed
+ * value only after they are rebuilt. The methods turn the state of an element into the value of
+ * its class attribute; their callers see a changed value without being rebuilt.
  */
 namespace Daldalio.Adaxes.Web.Utils
 {
@@ -25,6 +26,17 @@
         /// </summary>
         public const string DefaultButton = "defaultButton";
         public const string SelectedButton = "selectedButton";
+
+        /// <summary>
+        /// Gives the button value followed by the value of each state that applies.
+        /// </summary>
+        public static string GetButtonClass(bool isDefault, bool isSelected)
+        {
+            return Combine(
+                Button,
+                isDefault ? DefaultButton : null,
+                isSelected ? SelectedButton : null);
+        }
 
         //One template: 'CALENDAR' - calendar states
         public const string Calendar = "calendar";
@@ -42,6 +54,17 @@
         public const string CalendarSelectedDay = "calendar-selectedDay";
         public const string CalendarSelector = "calendar-selector";
 
+        /// <summary>
+        /// Gives the calendar-day value followed by the value of each state that applies.
+        /// </summary>
+        public static string GetCalendarDayClass(bool isOtherMonth, bool isSelected)
+        {
+            return Combine(
+                CalendarDay,
+                isOtherMonth ? CalendarOtherMonthDay : null,
+                isSelected ? CalendarSelectedDay : null);
+        }
+
         public const string CheckBox = "checkbox";
         public const string Clear = "clear";
         public const string Content = "content";
@@ -57,6 +80,18 @@
         public const string FloatRight = "float-right";
         public const string FloatLeft = "float-left";
         public const string Last = "last";
+
+        /// <summary>
+        /// Marks an element by its zero-based index among count siblings. A single element is both
+        /// first and last, and an element in between gets an empty string.
+        /// </summary>
+        public static string GetPositionClass(int index, int count)
+        {
+            return Combine(
+                index == 0 ? First : null,
+                index == count - 1 ? Last : null);
+        }
+
         public const string Link = "link";
         public const string Loading = "loading";
         public const string LoadingPanel = "loadingPanel";
@@ -95,6 +130,14 @@
         public const string DefaultPane = "defaultPane";
         public const string AttentionPane = "attentionPane";
 
+        /// <summary>
+        /// Gives the pane value followed by exactly one of the two whole-pane variants.
+        /// </summary>
+        public static string GetPaneClass(bool isAttention)
+        {
+            return Combine(Pane, isAttention ? AttentionPane : DefaultPane);
+        }
+
         //Form template
         public const string Form = "form";
         public const string FormSection = "form-section";
@@ -163,5 +206,30 @@
         /// </summary>
         public const string ShowSm = "show-sm";
         public const string HideSm = "hide-sm";
+
+        public static string GetVisibilitySmClass(bool isVisible)
+        {
+            return isVisible ? ShowSm : HideSm;
+        }
+
+        /// <summary>
+        /// Joins class names with single spaces into the value of a class attribute. Null and empty
+        /// names are skipped, so a state that does not apply can be passed as null.
+        /// </summary>
+        public static string Combine(params string[] classNames)
+        {
+            string result = string.Empty;
+            foreach (string className in classNames)
+            {
+                if (string.IsNullOrEmpty(className))
+                {
+                    continue;
+                }
+
+                result += result.Length > 0 ? " " + className : className;
+            }
+
+            return result;
+        }
     }
 }
